When a prepaid top-up goes wrong, the dialog leaves nothing to investigate afterwards. A charge that is refused ends silently, the background wait for payment says nothing about its progress or why it stops, and a confirmed payment whose message cannot be shown is swallowed without a word. Support needs a diagnostic trail for each top-up: what was requested, how the charge came back and how long it took, how the wait went and ended, and any failure, tied to the order number where one exists. Leave the scanned payment code out of what is recorded, and keep what the operator sees unchanged.

The charge is one call that hands back three things: a return value, IsSuccess and ddlsh0. None of them is written down anywhere around the call. The comment beneath it says plainly that when success is false nothing else happens and the panel stays open for another scan. From the operator's side a refusal looks like a cleared box, and from the support side it looks like nothing at all. That is the first gap, and it matters because the call concerns real money.

The second gap is the wait for payment. GetPay runs on its own background thread and loops until TyzfyptHandler.GetPay returns true or the form is disposed. If the form goes away first, the loop simply falls out, although the customer may still pay a moment later. If payment is confirmed but Invoke fails, the two empty catch blocks discard the fact, and the thread returns. In both cases the order number is what someone needs to reconcile the account, and it disappears with the form object.

The third gap is failure by exception. The handlers in the key event show a box, and once that is dismissed the details are gone. On the polling thread there is no handler around the query or around the balance read that follows confirmation, so an exception there goes unhandled on a background thread, which normally takes the process down. I want that recorded, but swallowing it would leave the operator watching a wait that never ends, and retrying would be a change of behaviour nobody asks for here. So I log and rethrow with a bare throw, which lets the exception carry on as it does now.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a deployment decide through its listeners where the text ends up. A private helper, LogCz, puts a timestamp and the current ddlsh0 in front of every message, so the lines of one top-up can be matched up. Two things have to be checked outside this code: that the build defines TRACE, which project templates usually do, and that a listener writing to a file is configured if the trail is to survive on a workstation.

Around the charge I write one line before and one after. The line before matters if the call hangs or throws, because it proves that a request was attempted. It shows an empty order number, since ddlsh0 is reset just above. The line after carries success, IsSuccess and the elapsed milliseconds from a Stopwatch. Take a request with Zffs00 24, Zfmxbh E and Jfje00 50 that is refused: today the box is cleared and no record exists. With the new lines there is a request line with those three values and a return line reading success=False, together with whatever order number came back.

Logging every poll would bury the useful lines, because the loop sleeps only 2000 ms between queries. I count the queries and write a waiting line when count % 15 equals 1, so on the 1st, 16th and 31st, roughly every half minute. Suppose the 20th query confirms payment. At present nothing is recorded; afterwards there are waiting lines for queries 1 and 16 and a confirmation line for query 20. If the form is disposed after three unsuccessful queries, the trail holds the line for query 1 and a closing line that gives a total of 3 and says payment was not confirmed.

To catch failures over the whole polling body I put a small wrapper, RunGetPay, around GetPay and start the thread on that. A try block inside the loop would either miss the balance read or push the whole body one level deeper. The wrapper covers both with a single handler, and the thread keeps its background setting.

The confirmation line is written before the balance is read again. That order is deliberate: if GetBrxxByid throws or returns an empty list, the trail already says that the order is paid. The two catch blocks around Invoke stay separate and still end in the same return, but each now says that payment went through and the prompt did not. The comment above them claims the exceptions are ignored, so it has to change as well.

I keep sensitive data out of the messages I compose. The scanned code, the card number and the patient's name and balance are not among the logged values. In the key handler I write only ErrMsg for a ServiceException, not ErrInfo, because ErrInfo probably holds longer detail whose content I have not checked. Other exceptions are logged in full, since the stack trace is the point of having them.

A test should attach a trace listener and pin down the refused charge, the 1, 16, 31 rhythm, and the rethrow after a failing query. It should also assert that the scanned code never appears in the request or return line. One limit remains: closing a form shown modally does not dispose it, so the closing line depends on the caller disposing the dialog. The code that creates it with new FrmCz() needs nothing different, as the constructor is untouched.

@@ -185,7 +185,13 @@
                     ddlsh0 = "";
                     // The return value tells whether the call succeeded; IsSuccess tells whether
                     // the user still has to complete payment.
+                    // One trace line goes out before the call, so a hang or an exception still
+                    // leaves proof of the attempt. The scanned code is deliberately left out.
+                    LogCz("充值请求 Zffs00=" + bean.Zffs00 + " Zfmxbh=" + bean.Zfmxbh + " Jfje00=" + bean.Jfje00);
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     bool success = TyzfyptHandler.Charge(bean, out IsSuccess, out ddlsh0);
+                    watch.Stop();
+                    LogCz("充值返回 success=" + success + " IsSuccess=" + IsSuccess + " 耗时" + watch.ElapsedMilliseconds + "ms");
                     // The code is cleared after every attempt. When success is false nothing else
                     // happens, so the panel stays open for another scan.
                     txtCode.Text = "";
@@ -203,7 +209,7 @@
                             thread.IsBackground = true;
                             thread.Start();
                             // 查询是否已支付、查询是否已退款
-                            System.Threading.Thread thread2 = new System.Threading.Thread(GetPay);
+                            System.Threading.Thread thread2 = new System.Threading.Thread(RunGetPay);
                             thread2.IsBackground = true;
                             thread2.Start();
                             return;
@@ -223,11 +229,13 @@
             }
             catch (ServiceException ex)
             {
+                LogCz("充值服务异常 " + ex.ErrMsg);
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "充值", MessageBoxIconX.ERROR);
                 txtCode.Text = "";
             }
             catch (Exception ex)
             {
+                LogCz("充值异常 " + ex.ToString());
                 MessageBoxX.Show(ex.Message, ex.ToString(), "充值", MessageBoxIconX.ERROR);
                 txtCode.Text = "";
             }
@@ -254,35 +262,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line with the time and the current order number. Callers must not pass
+        /// the scanned payment code or patient details.
+        /// </summary>
+        private void LogCz(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [充值] ddlsh0=" + ddlsh0 + " " + msg);
+        }
+
+        /// <summary>
+        /// Thread entry for GetPay. A failure is logged and then rethrown, so it is not hidden.
+        /// </summary>
+        private void RunGetPay()
+        {
+            try
+            {
+                GetPay();
+            }
+            catch (Exception ex)
+            {
+                LogCz("查询支付线程异常 " + ex.ToString());
+                throw;
+            }
+        }
+
         private void GetPay()
         {
+            int count = 0;
             while (!this.IsDisposed)
             {
+                count++;
                 // Queries with the stored order number, the patient's card number and the same
                 // request object. The loop repeats until this returns true.
                 bool result = TyzfyptHandler.GetPay(ddlsh0, patient.Ickh00, bean);
+                // Only the 1st, 16th, 31st... query is logged, about one line every half minute.
+                if (!result && count % 15 == 1)
+                {
+                    LogCz("第" + count + "次查询，尚未支付");
+                }
                 if (result)
                 {
+                    // Logged before the balance is read, so the payment is on record even if
+                    // that read fails.
+                    LogCz("第" + count + "次查询，已确认支付");
                     CardreadHandler readHandler = new CardreadHandler();
                     ArrayList arr = readHandler.GetBrxxByid(Convert.ToInt64(patient.Brid00), null);
                     Vw_ys_brxxb0ExtDTO dto = (Vw_ys_brxxb0ExtDTO)arr[0];
                     try
                     {
                         // The message box and Close run on the UI thread through Invoke.
-                        // Exceptions are ignored if the form has already closed.
+                        // If the form has already closed, the exception is only logged.
                         this.Invoke((MethodInvoker)delegate
                         {
                             MessageBox.Show("充值成功" + txtCzje.Text + "元！当前账户余额：" + dto.Zye000 + "元", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             this.Close();
                         });
                     }
-                    catch (ObjectDisposedException) { }
-                    catch (InvalidOperationException) { }
+                    catch (ObjectDisposedException ex) { LogCz("已支付，但窗口已释放，未能提示 " + ex.Message); }
+                    catch (InvalidOperationException ex) { LogCz("已支付，但未能提示 " + ex.Message); }
                     return;
                 }
                 // With a 2000 ms sleep, about thirty queries are made in a minute of waiting.
                 System.Threading.Thread.Sleep(2000);
             }
+            // Reached only when the form is disposed before payment was confirmed.
+            LogCz("窗口已释放，停止查询，共查询" + count + "次，未确认支付");
         }
     }
 }
